Turning a picked content URI into a file path relies on the provider listing its id column first. Providers decide their own column order, so a gallery picture whose id sits further along is looked up under some other value and normally ends up with no path. The id of a picked document or media store picture should be found wherever it stands. Other kinds of URI should resolve as they do now.

GetActualPathForFile reads the picked row with cursor.GetString(0), and the text after the last colon becomes the media id. That only works if the first column happens to hold the id. Nothing in the code ensures it: column order belongs to the provider. When another column comes first, its value silently takes the id's place, and the lookup in the external images table most likely finds nothing. MessasgeFragment assigns the result to SelectedImagePath, so a perfectly good picture then probably arrives there with a null path.

Take a media store URI ending in 1234 whose row lists _data before _id. Today documentId is something like "/storage/emulated/0/DCIM/cat.jpg". It has no colon, so LastIndexOf gives -1, the substring starts at 0, and the whole path is used as the id; no image has that id. Read by name, the column gives "1234", which is the right key. Likewise, a document row with mime_type first and document_id second gives "image/jpeg" today; by name it gives "image:1234", and the existing Substring call reduces that to "1234".

So I choose the column by name in a small GetIdColumn helper and leave the parsing alone. Which name applies depends on the authority. A media store row is read by _id, anything else by document_id. I don't want to simply try document_id first everywhere, because newer media store versions have a document_id column of their own that describes embedded metadata and is not the row's id. I also don't want to try _id on every provider: a foreign provider's _id counts its own rows, and using it where it isn't read today could match an unrelated image. Taking the last path segment of the URI would avoid the cursor, but it assumes a URI shape that other providers need not follow.

If the named column is absent, GetColumnIndex returns -1 and the helper falls back to column 0, which is exactly what is read now. I do the same when the named value is null, so a provider that merely carries an empty document_id keeps its present result. That check needs the cursor to be on a row; the summary comment should say so, and the call comes after the cursor has been tested for a first row. The fallback means a provider with an unfamiliar layout is no better off than before, which I accept because I have no sounder id for it. The method's own summary speaks of the first column, so it has to change too.

Tests could feed the helper a MatrixCursor. They should pin _id in second place for the media authority, document_id in second place for a document URI, and a media row holding both columns, where _id must win. Two more should cover a row with neither name and one with a null document_id, both of which must give 0. Rows that already have the right id column first should keep giving the same id.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// A file URI gives its path. For a content URI the text after the last colon of its first
+        /// A file URI gives its path. For a content URI the text after the last colon of its id
         /// column (e.g. "image:1234") is the media id, whose data column in the external images
         /// table is the path. Null when the media store does not know the file.
         /// </summary>
@@ -52,7 +52,7 @@
                 {
                     return null;
                 }
-                string documentId = cursor.GetString(0);
+                string documentId = cursor.GetString(GetIdColumn(cursor, uri));
                 id = documentId.Substring(documentId.LastIndexOf(":") + 1);
             }
 
@@ -65,6 +65,28 @@
                 }
                 return cursor.GetString(cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data));
             }
+        }
+
+        /// <summary>
+        /// The index of the column that identifies the picked row; the cursor must be on that row.
+        /// Providers choose their own column order, so the column is found by name: the row id for
+        /// the media store, whose own document id column means something else, and the document id
+        /// for all others. The first column is used when the named one is missing or empty.
+        /// </summary>
+        static int GetIdColumn(Android.Database.ICursor cursor, Android.Net.Uri uri)
+        {
+            string name = DocumentsContract.Document.ColumnDocumentId;
+            if (MediaStore.Authority.Equals(uri.Authority, StringComparison.OrdinalIgnoreCase))
+            {
+                name = MediaStore.Images.Media.InterfaceConsts.Id;
+            }
+
+            int column = cursor.GetColumnIndex(name);
+            if (column < 0 || cursor.IsNull(column))
+            {
+                return 0;
+            }
+            return column;
         }
 
         static void RequestMissing(params string[] permissions)
